An IP channel always sends its broadcasts to the same UDP port that its own socket is bound to. A channel bound to a different port from the devices it wants to find therefore broadcasts where none of them listen, and discovery fails silently. Let whoever owns a channel choose the destination port for the broadcasts it sends by route, both remote and global, and let them return to the default later. A port that cannot be a destination should be refused when it is chosen. Channels where nothing is chosen must behave as today, and unicast sends must not change.

SendPacket ends in a broadcast in two cases. A remote broadcast route whose localMACaddress is null reads udpComms.commChannelSocket.ourSocketPort into ourPort and hands that to udpComms.Broadcast. A route that reaches the bottom of the method does the same through ourPort2. In both cases the number that says where the datagram goes is simply the number that says where this socket lives. Nothing lets the two differ.

That is fine while every party shares one port, which is the usual arrangement. It breaks once a channel is bound elsewhere, for instance because another program on the machine already holds the standard port. Take a channel bound to 47809 on a network whose devices listen on 47808. Today a global broadcast goes to 47809, and so does a remote broadcast without a MAC address. The send raises no complaint about this, since the port is valid; the devices just never hear it. The cause is the missing distinction between local and destination port, not a fault in the routing.

I want a nullable property on the channel, BroadcastPort, where null means the socket's own port. With the property at null, the channel in the example still broadcasts to 47809 on both paths. With it set to 47808, both go to 47808 while the socket stays bound to 47809. Answers should still find their way back, because the datagram probably leaves from the same bound socket, but that depends on PhysChannelUDP and is worth checking once on a real network.

A further constructor argument is the obvious alternative. The constructor already ends in an optional behindNat flag, and the manager builds its channel with five positional arguments, so a seventh, optional parameter would compile. I still prefer the property: an owner can set it on a channel that the manager has already built, can clear it again, and derived channels get it without altering their own constructors. Putting a port into each broadcast route would be finer grained, but it would push a transport detail into every piece of code that builds a route.

The fallback belongs in one small private method that both broadcast paths use, so that they cannot drift apart. It reads ourSocketPort at the time of each send, as the present lines do, rather than copying it at construction. The default therefore keeps following whatever the socket reports. In the global path I keep the port lookup ahead of the OutGoingPacketLog call, so the order of steps there stays as it is, and the log still receives the same buffer.

The setter should reject values that cannot be a destination. Zero is the tempting mistake, since it means "any port" when binding but nothing useful when sending; negative numbers and anything above IPEndPoint.MaxPort are plainly wrong. Throwing ArgumentOutOfRangeException at the assignment points at the faulty setting, instead of leaving a later send to fail or go astray. So 0 and 65536 throw and leave the previous choice standing, 1 and 65535 are accepted, and null always restores the default.

Some sends stay outside the option on purpose. A remote broadcast with a MAC address goes to that endpoint through OurSendTo, and the port there is part of the address the route gave. The BBMD channel derives from this class and calls Broadcast with the port of its own local endpoint, so that call names its port explicitly and keeps it. The property's comment should say both things, and also that the option is best set before sending begins, as I am adding no locking. The file header and the SendPacket summary both promise the socket's own port, so they need rewording too.

A test should bind a channel to one port, listen on another, and send a global broadcast and a remote broadcast without a MAC address. With nothing set, neither should reach the second port; with the property naming it, both should; after setting null, neither again. It should also check that a remote broadcast carrying a MAC endpoint still goes to that endpoint while the option is set, and that 0, -1 and 65536 are refused without disturbing an earlier valid value.

@@ -2,7 +2,8 @@
  * A protocol channel over UDP. A PhysChannelUDP socket delivers each datagram to
  * PacketArrivedForQueue, which wraps it as an inbound packet, may copy it to the traffic analyzer,
  * queues it for the manager and then passes it to an optional user handler. Outbound packets are
- * dispatched by route type to a unicast send or to a broadcast on the channel's own port. Derived
+ * dispatched by route type to a unicast send or to a broadcast, which goes to the channel's own
+ * port unless another destination port has been chosen. Derived
  * channels replace only the arrival step and reuse the wrapping front end and the queueing back
  * end separately.
  */
@@ -40,6 +41,37 @@
         /// </summary>
         public BACnetPacketArrivedDelegate UserHandler;
 
+        private int? broadcastPort;
+
+        /// <summary>
+        /// Optional destination UDP port for the broadcasts that SendPacket makes, for a channel
+        /// whose own socket is bound to a different port from the devices it wants to reach. Null,
+        /// the default, means the socket's own port. Unicast sends and the Broadcast method, which
+        /// are given their port explicitly, are not affected. Best set before sending begins.
+        /// </summary>
+        public int? BroadcastPort
+        {
+            get
+            {
+                return broadcastPort;
+            }
+            set
+            {
+                // Port 0 is meaningful when binding, but not as a destination.
+                if (value.HasValue && (value.Value < 1 || value.Value > IPEndPoint.MaxPort))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The broadcast port must be between 1 and " + IPEndPoint.MaxPort);
+
+                broadcastPort = value;
+            }
+        }
+
+        // The socket's port is read for each send, so the default follows the socket.
+        private int BroadcastDestinationPort()
+        {
+            return broadcastPort ?? udpComms.commChannelSocket.ourSocketPort;
+        }
+
         public CommChannelBACnetIP(
             BACnetManager bacnetManager,
             string ifName, 
@@ -186,8 +218,9 @@
         /// <summary>
         /// Picks the send by route type. A direct route must carry an IP endpoint MAC address or
         /// the call throws, and the packet goes only there. A remote broadcast goes to its MAC
-        /// endpoint when one is given, or else is broadcast on this socket's own port. Any other
-        /// route is treated as a global broadcast on the same port.
+        /// endpoint when one is given, or else is broadcast. Any other route is treated as a global
+        /// broadcast. Both kinds of broadcast go to BroadcastPort when it is set, or else to this
+        /// socket's own port.
         /// </summary>
         public override void SendPacket(BACnetOutPacket pkt, Stopwatch latencyStopwatch = null)
         {
@@ -209,9 +242,7 @@
 
                 if (broadcastRoute.localMACaddress == null)
                 {
-                    int ourPort = udpComms.commChannelSocket.ourSocketPort;
-
-                    udpComms.Broadcast(pkt.bbuf, ourPort, false);
+                    udpComms.Broadcast(pkt.bbuf, BroadcastDestinationPort(), false);
                 }
                 else
                 {
@@ -223,14 +254,14 @@
 
             
             // If I am still here, then I must be doing a global bcast
-            int ourPort2 = udpComms.commChannelSocket.ourSocketPort;
+            int destinationPort = BroadcastDestinationPort();
             // Only the global-broadcast branch passes the buffer to the manager's outgoing packet
             // log.
             if (bacnetManager.OutGoingPacketLog != null)
             {
                 bacnetManager.OutGoingPacketLog(pkt.bbuf);
             }
-            udpComms.Broadcast(pkt.bbuf, ourPort2, false);
+            udpComms.Broadcast(pkt.bbuf, destinationPort, false);
 
 
         }
